The magnetic field scene always builds exactly two field line groups of two lines each, and always puts the north and south anchors two units from their shared anchor. Trying a denser field or a larger earth means editing those numbers in several spots of the builder. I'd like to be able to choose the number of groups, the number of lines per group and the pole distance when building the scene. The existing parameterless entry point used by the scene table should keep producing exactly today's layout. Invalid layouts should fail at build time with a clear reason.

The builder sets up the field lines in a nested loop. It sizes `field.ciGanXian` with a literal `new Transform[2]`, names each group "CiGanXian" + i, and inside each group creates "Line" + j meshes while `j < 2`. A comment above the loop repeats those numbers in words. The pole pair is just as fixed: `N` is placed at `new Vector3(0, 2, 0)` and `S` at `new Vector3(0, -2, 0)` under `field.nanbeiji`, and the comment above says they sit 2 units away. So the layout lives in three literals spread over the method, plus the comments that restate them. The file header describes the scene with "two groups" as part of its definition.

The scene is registered in the scene table as `{ "AR_7", AR_7Scene.Build }`, which is a method group conversion. Whatever I add, `Build()` with no parameters has to stay, and it has to produce the same objects as now. That rules out the easy option of giving `Build` optional parameters. A method whose parameters are all optional still doesn't convert to a parameterless delegate, so the table entry would probably stop compiling. Overloading works: the conversion picks the parameterless overload, and that overload forwards to a new `Build(int lineGroups, int linesPerGroup, float poleOffset)` that holds today's body.

I also considered an options object with settable fields, since the scene has other literals too, like the 400 by 600 side panels and the three texts. But those aren't what the task is about. A class for three values would be more machinery than the builder's flat style supports. Three plain parameters match how the rest of the file is written. The defaults become public constants (`DefaultLineGroups`, `DefaultLinesPerGroup`, `DefaultPoleOffset`) so a caller who changes one value can pass the other two unchanged. The class also no longer states the same number in two places.

Inside the new overload the changes are narrow. The array is sized `new Transform[lineGroups]`. The outer loop already runs to `field.ciGanXian.Length`, so it follows the array without changes. The inner bound becomes `j < linesPerGroup`. The pole anchors use `poleOffset` and `-poleOffset` on the y axis. Everything else in the body stays exactly as written: the camera, the canvas, the controller wiring, the pops and `SceneKit.End(canvas)`.

Validation matters more than usual here. The controller receives `ciGanXian` and probably walks or indexes it when it shows or fades the field lines. Zero groups would hand it an empty array, and the failure would probably surface later and far from its cause. A group with zero lines would leave a bare transform with nothing to fade. A pole offset of zero puts N and S on top of each other. A negative offset quietly swaps which anchor is north, and `AR_7_HotPoint` uses `nanbeiji` as its parent reference, so that would likely mislabel the Bei and Nan points.

So I throw `System.ArgumentOutOfRangeException` naming the offending parameter whenever `lineGroups` or `linesPerGroup` is below 1, or `poleOffset` is not positive. I write the offset check as `!(poleOffset > 0f)` so that NaN is rejected as well. The file has no `using System`, so I spell the exception type out in full rather than add an import for one name.

A worked example shows the defaults are untouched. Today, `Build()` creates CiGanXian0 and CiGanXian1, each with Line0 and Line1, and places N at (0, 2, 0) and S at (0, -2, 0). After the change, `Build()` calls `Build(2, 2, 2f)`. The array has length 2, the inner loop runs for j = 0 and 1, and the anchors land at (0, 2, 0) and (0, -2, 0). The object names, the order of creation and the positions are the same. Each line's material still gets `_Opacity` set to 1 on its own instance.

A custom call looks different. `Build(3, 4, 2.5f)` yields CiGanXian0 through CiGanXian2, each holding Line0 through Line3. That is twelve line renderers, each with `_Opacity` 1, and N sits at (0, 2.5, 0) and S at (0, -2.5, 0). `Build(0, 2, 2f)` throws before the camera or any node is created, with `lineGroups` as the parameter name. `Build(2, 2, -1f)` throws on `poleOffset` instead of building a scene with north and south reversed.

Validating before anything is created is deliberate. The builder creates scene objects as it goes. A failure halfway through would leave a partial hierarchy behind, so all three checks sit at the top of the overload.

The comments have to keep up. The loop comment currently promises two groups of two lines. It should describe `lineGroups` groups of `linesPerGroup` lines and note what the defaults give. The pole comment should refer to `poleOffset` rather than 2 units and keep the remark about the hot points' parent reference. The file header's "two groups of field lines" becomes a description with the defaults in parentheses. The class summary gains a sentence on the two entry points. The new overload gets its own summary stating that all three values must be positive.

For tests, I would check several things. `Build()` should still create exactly two CiGanXian children under Earth with two Line children each, and N and S at ±2 on y. `Build(3, 4, 2.5f)` should give `field.ciGanXian.Length` of 3 and four lines per group, with the anchors at ±2.5. Each of 0 groups, 0 lines, a zero offset, a negative offset and NaN should throw `ArgumentOutOfRangeException` with the matching `ParamName`. Finally, the scene table entry should still compile and resolve to the parameterless overload.

@@ -1,6 +1,7 @@
 /*
- * Builds the magnetic field scene: a turning earth under an "AR_7" root with two looks, two groups
- * of field lines and a north/south anchor pair, plus a canvas driven by AR_7_Controller. The
+ * Builds the magnetic field scene: a turning earth under an "AR_7" root with two looks, groups of
+ * field lines (two groups of two lines by default) and a north/south anchor pair (two units from
+ * their anchor by default), plus a canvas driven by AR_7_Controller. The
  * controller, named field here, holds references to both the 3D objects and the UI, and the
  * earth's rotateEvent calls its HideRotatePop. The three pop components each get their own
  * AudioPlayer and child texts. Objects meant to turn with the earth are parented under turn, while
@@ -13,12 +14,44 @@
 /// <summary>
 /// AR_7 magnetic field: the turning earth (two looks, field line groups, pole anchors), and the UI
 /// (intro pop, connect/disconnect/complete buttons, pole points and labels, tips, the three pop
-/// panels, the end screen).
+/// panels, the end screen). Build() uses the default layout; Build(lineGroups, linesPerGroup,
+/// poleOffset) sets how many field line groups and lines there are and how far N and S sit from
+/// NanBeiJi.
 /// </summary>
 public static class AR_7Scene
 {
+    /// <summary>Number of CiGanXian groups the parameterless Build creates.</summary>
+    public const int DefaultLineGroups = 2;
+
+    /// <summary>Number of lines in each CiGanXian group the parameterless Build creates.</summary>
+    public const int DefaultLinesPerGroup = 2;
+
+    /// <summary>Distance of N above and S below NanBeiJi that the parameterless Build uses.</summary>
+    public const float DefaultPoleOffset = 2f;
+
     public static void Build()
     {
+        Build(DefaultLineGroups, DefaultLinesPerGroup, DefaultPoleOffset);
+    }
+
+    /// <summary>
+    /// Builds the scene with lineGroups CiGanXian groups of linesPerGroup lines each, and the N and
+    /// S anchors poleOffset units above and below NanBeiJi. All three values must be positive.
+    /// </summary>
+    public static void Build(int lineGroups, int linesPerGroup, float poleOffset)
+    {
+        if (lineGroups < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(lineGroups), lineGroups, "At least one field line group is needed.");
+        }
+        if (linesPerGroup < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(linesPerGroup), linesPerGroup, "Each field line group needs at least one line.");
+        }
+        if (!(poleOffset > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(poleOffset), poleOffset, "The pole offset must be positive.");
+        }
         Camera camera = SceneKit.MainCamera(new Vector3(0, 0, -10));
         Transform root = SceneKit.Node(null, "AR_7", Vector3.zero);
         ZENRARO_RotateModel turn = SceneKit.Part<ZENRARO_RotateModel>(root, "Earth", Vector3.zero);
@@ -33,12 +66,13 @@
         field.earth1 = SceneKit.Node(turn.transform, "Earth1", Vector3.zero).gameObject;
         field.earth2 = SceneKit.Node(turn.transform, "Earth2", Vector3.zero).gameObject;
         field.animal = SceneKit.Node(root, "Animal", Vector3.zero).gameObject;
-        // Two field line groups, CiGanXian0 and CiGanXian1, each with two lines.
-        field.ciGanXian = new Transform[2];
+        // lineGroups field line groups, CiGanXian0 upward, each with linesPerGroup lines; the
+        // defaults give CiGanXian0 and CiGanXian1 with two lines each.
+        field.ciGanXian = new Transform[lineGroups];
         for (int i = 0; i < field.ciGanXian.Length; i++)
         {
             field.ciGanXian[i] = SceneKit.Node(turn.transform, "CiGanXian" + i, Vector3.zero);
-            for (int j = 0; j < 2; j++)
+            for (int j = 0; j < linesPerGroup; j++)
             {
                 // Reading Renderer.material gives each line its own material instance, so setting
                 // _Opacity to 1 here affects only that line.
@@ -46,10 +80,10 @@
             }
         }
         field.nanbeiji = SceneKit.Node(turn.transform, "NanBeiJi", Vector3.zero);
-        // N and S sit 2 units above and below the anchor, which the hot points use as their parent
-        // reference.
-        SceneKit.Node(field.nanbeiji, "N", new Vector3(0, 2, 0));
-        SceneKit.Node(field.nanbeiji, "S", new Vector3(0, -2, 0));
+        // N and S sit poleOffset units (2 by default) above and below the anchor, which the hot
+        // points use as their parent reference.
+        SceneKit.Node(field.nanbeiji, "N", new Vector3(0, poleOffset, 0));
+        SceneKit.Node(field.nanbeiji, "S", new Vector3(0, -poleOffset, 0));
 
         field.pop = Host.Ui<Image>(canvas, "Pop").transform;
         Host.Ui<Button>(field.pop, "Close").onClick.AddListener(field.PopExitEvent);
